The approve-engagements filter page cannot reset its date filters. The change-request, start and end date ranges can be set, but the clear command knows no key for them, so a date stays until the page is rebuilt. There is also no single action that resets every filter. Today the only way to do that is to throw the view model away and seed a new one with the provider and manager lists again. Each end of each date range, and each whole range, should be clearable. A reset-all action should return every filter to its unset state and keep the pick-list sources, so the pickers still offer entries.

The view model holds six date filters as plain strings: SelectedChangeRequestMinDate/MaxDate, SelectedStartMinDate/MaxDate and SelectedEndMinDate/MaxDate. HandleClearCommand is the only reset path. It switches on a lower-case key and has cases for sortby, sortorder, division, businessunit, requisitiontype, engagementname, engagementid, serviceprovider and primarymanager. Any other key falls to the default branch, which does nothing. No date key exists, so a clear button next to a date field has nothing to bind to. Once a user picks a start date, the only way back to "no start date" is to discard the whole view model.

The owning list page does exactly that. It builds a fresh FilterApproveEngagementsPageViewModel and then writes SOWEngagementServiceProviders, SOWEngagementPrimaryManagers, SelectedRequisitionType and IsStartDateVisible back onto it. That shows a reset is already needed. Doing it by replacement means every caller must remember which lists to re-seed. A reset that lives in this class and clears only the user's choices is the better home, because the class already knows how each filter is cleared.

There are two gaps, and both are about clearing, so I handle them together. First, HandleClearCommand gains date keys. Each end gets its own key: changerequestmindate, changerequestmaxdate, startmindate, startmaxdate, endmindate and endmaxdate. Each range also gets a key that clears both ends at once: changerequestdate, startdate and enddate. A page can then offer one clear button per range or one per field without further code here. The keys follow the existing style: lower-case, no separators, matching the property names without the Selected prefix.

The cleared value needs care. The other text filters are cleared to string.Empty. For dates I use null instead. The date fields are never initialised, so a fresh instance holds null. The list page passes each date through CultureUtility.GetDateValueInEnglish(...).Date when it builds the request. Null is therefore the value that path already receives for an untouched date, and probably handles. Whether it treats an empty string the same way still has to be checked. Returning to null keeps a cleared date indistinguishable from one never picked, which is the safe choice. I also put a short comment above the date properties saying that null means unset, so the next reader does not "fix" the clears to string.Empty.

Second, I add a parameterless reset-all command. Its handler walks a fixed array of keys and calls HandleClearCommand for each one, so each filter is reset by its existing rule and not by a second copy of that logic. This matters because the setters are asymmetric. The SelectedDivision setter ignores null, so the division case has to empty Division as well. SelectedBusinessUnit = null touches nothing else, and it is BusinessUnit = string.Empty that drops OrgLevelID to 0. SelectedSOWEngagementProvider and SelectedSOWEngagementPrimaryManager clear their own text when given null. A separate reset-all body would have to repeat every one of these details and could drift. Routing through the per-key handler means a reset-all and a sequence of single clears always end in the same state.

The key array lists the two sort keys, the seven existing filter keys and the six single-date keys. It leaves out the three whole-range keys, because the single-date keys already cover both ends and clearing twice would only raise the same notification again. I make the array static and readonly, since the set of filters does not change per instance.

Another option is to have the reset command recreate the backing state wholesale, copying what the list page does. That would wipe BusinessUnitList, SOWEngagementServiceProviders, SOWEngagementPrimaryManagers and IsStartDateVisible. Those are sources and layout, not filter choices, and the caller owns them. After such a reset the provider and manager pickers would show empty lists until someone re-seeded them. The per-key route never touches those members, because no clear case writes them, so the pickers keep working after a reset.

Error handling follows the file. HandleClearCommand already wraps its switch in try/catch and logs through LoggerService.LogException. If one key throws, that failure is logged inside the per-key call and the loop moves on to the next key. One bad filter therefore cannot leave the rest half-reset. The outer try/catch in the new handler only guards the loop itself and uses the same logging call.

I do not gate the reset-all command on IsBusy. ClearCommand is built as a Command<string> with no can-execute check, and the reset is the same operation repeated, so the two should behave alike. Clearing filters sends no network call and opens no page. A GetBusinessUnit call still running only writes IsBusy, RecordCount, BusinessUnitList, TitleName and IsVisibleNoRecords, none of which the reset touches.

Requisition type deserves a note. The requisitiontype case sets SelectedRequisitionType to null, and the reset-all keeps that rule. After a reset the field therefore shows no type, not the session default the list page assigns when it builds a new instance. SortByCommand already falls back to App.UserSession.SelectedRequisionType.Value when SelectedRequisitionType is null, so sorting keeps working. I leave any "restore the default type" behaviour to the caller rather than giving the reset-all a rule the single clear lacks.

Two examples show the difference. Say SelectedStartMinDate holds "01/05/2024" and the page sends ClearCommand with "startmindate". Today the switch reaches the default branch and the date stays "01/05/2024". With the new case it becomes null. Now say the filters hold a division named "North", a provider "Acme Staffing" and an end range of "02/01/2024" to "02/28/2024", and the user triggers the reset. Today nothing of the kind exists. Afterwards SelectedDivision is null and Division is "", SelectedSOWEngagementProvider is null and ServiceProviderName is "", both end dates are null, OrgLevelID is 0 and IsSortInAscendingOrder is true. SOWEngagementServiceProviders still holds every provider, so reopening the provider picker lists them as before.

Nothing existing changes meaning. Every current key keeps its exact behaviour, unknown keys still do nothing, and ClearCommand and ItemSelectedCommand keep their signatures. Every line the list page uses still compiles and returns what it does today. I also update the file header and the HandleClearCommand summary, which today describe only single-filter clearing.

A test should pin down several things. Each of the six single-date keys nulls exactly its own field. Each range key nulls both ends and nothing else. The reset leaves SOWEngagementServiceProviders, SOWEngagementPrimaryManagers, BusinessUnitList and IsStartDateVisible untouched. After a reset, Division, BusinessUnit, ServiceProviderName and PrimaryManager are empty, OrgLevelID is 0 and IsSortInAscendingOrder is true. Finally, a reset on a freshly created instance should leave the dates null and not raise an exception.

@@ -6,7 +6,9 @@
  * comes back through SelectedItemCommand or ItemSelectedCommand, which map it onto a typed
  * selection whose setter also fills the matching text field. Business units are fetched from the
  * host service before their page opens. ClearCommand resets one filter, chosen by a lower-case
- * field key.
+ * field key, including either end of the change-request, start and end date ranges or a whole
+ * range at once. ClearAllFiltersCommand resets every filter in one step through the same per-key
+ * rules and keeps the pick-list sources, so the pickers still have entries afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
         private string _selectedEndMinDate;
         private string _selectedEndMaxDate;
 
+        /// <summary>
+        /// Every key HandleClearCommand understands for a single filter, in the order the
+        /// reset-all command clears them. The whole-range date keys are left out because the
+        /// single-date keys already cover both ends of each range.
+        /// </summary>
+        private static readonly string[] AllFilterKeys =
+        {
+            "sortby",
+            "sortorder",
+            "division",
+            "businessunit",
+            "requisitiontype",
+            "engagementname",
+            "engagementid",
+            "serviceprovider",
+            "primarymanager",
+            "changerequestmindate",
+            "changerequestmaxdate",
+            "startmindate",
+            "startmaxdate",
+            "endmindate",
+            "endmaxdate"
+        };
+
         public string Division { get => _division; set => SetProperty(ref _division, value); }
         /// <summary>
         /// Division is the display text and SelectedDivision is the chosen item; the setter keeps
@@ -207,6 +233,9 @@
             get => _sowEngagementPrimaryManagers != null ? _sowEngagementPrimaryManagers : (_sowEngagementPrimaryManagers = new List<SOWEngagementPrimaryManager>());
             set => SetProperty(ref _sowEngagementPrimaryManagers, value);
         }
+        // The six date filters hold the text the date fields show. Null means no date is set; it
+        // is the state a new instance starts in and the value the date clear keys restore, so a
+        // cleared date reads the same as one that was never picked.
         public string SelectedChangeRequestMinDate { get => _selectedChangeRequestMinDate; set => SetProperty(ref _selectedChangeRequestMinDate, value); }
         public string SelectedChangeRequestMaxDate { get => _selectedChangeRequestMaxDate; set => SetProperty(ref _selectedChangeRequestMaxDate, value); }
         public string SelectedStartMinDate { get => _selectedStartMinDate; set => SetProperty(ref _selectedStartMinDate, value); }
@@ -437,6 +466,13 @@
             get => _clearCommand ?? (_clearCommand = new Command<string>(HandleClearCommand));
             set => _clearCommand = value;
         }
+        private ICommand _clearAllFiltersCommand;
+        public ICommand ClearAllFiltersCommand
+        {
+            // Takes no parameter; clears every key in AllFilterKeys through HandleClearCommand.
+            get => _clearAllFiltersCommand ?? (_clearAllFiltersCommand = new Command(HandleClearAllFiltersCommand));
+            set => _clearAllFiltersCommand = value;
+        }
         private ICommand _itemSelectedCommand;
         public ICommand ItemSelectedCommand
         {
@@ -446,6 +482,27 @@
             set => _itemSelectedCommand = value;
         }
 
+        /// <summary>
+        /// Resets every filter through the same per-key rules as ClearCommand, so a reset-all and
+        /// a run of single clears end in the same state. The pick-list sources
+        /// (SOWEngagementServiceProviders, SOWEngagementPrimaryManagers, BusinessUnitList) and
+        /// IsStartDateVisible are not filters and stay as they are. A key that fails is logged
+        /// inside HandleClearCommand and the remaining keys are still cleared.
+        /// </summary>
+        private void HandleClearAllFiltersCommand()
+        {
+            try
+            {
+                foreach (string fieldName in AllFilterKeys)
+                {
+                    HandleClearCommand(fieldName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
         /// <summary>
         /// Fetches the client's business units, stores them in BusinessUnitList and RecordCount,
         /// then opens the business unit list page bound to this instance. The IsBusy check makes a
@@ -507,8 +564,10 @@
             });
         }
         /// <summary>
-        /// Resets one filter, picked by the key from ClearCommand. Keys that match no case do
-        /// nothing, and any exception is logged rather than passed on.
+        /// Resets one filter, picked by the key from ClearCommand. Date filters take one key per
+        /// end (for example "startmindate") or one per range (for example "startdate") and are
+        /// reset to null. Keys that match no case do nothing, and any exception is logged rather
+        /// than passed on.
         /// </summary>
         private void HandleClearCommand(string fieldName)
         {
@@ -556,6 +615,38 @@
                         break;
                     case "primarymanager":
                         SelectedSOWEngagementPrimaryManager = null;
+                        break;
+                    case "changerequestmindate":
+                        // Null, not an empty string, so the date returns to the state of a new
+                        // instance.
+                        SelectedChangeRequestMinDate = null;
+                        break;
+                    case "changerequestmaxdate":
+                        SelectedChangeRequestMaxDate = null;
+                        break;
+                    case "changerequestdate":
+                        SelectedChangeRequestMinDate = null;
+                        SelectedChangeRequestMaxDate = null;
+                        break;
+                    case "startmindate":
+                        SelectedStartMinDate = null;
+                        break;
+                    case "startmaxdate":
+                        SelectedStartMaxDate = null;
+                        break;
+                    case "startdate":
+                        SelectedStartMinDate = null;
+                        SelectedStartMaxDate = null;
+                        break;
+                    case "endmindate":
+                        SelectedEndMinDate = null;
+                        break;
+                    case "endmaxdate":
+                        SelectedEndMaxDate = null;
+                        break;
+                    case "enddate":
+                        SelectedEndMinDate = null;
+                        SelectedEndMaxDate = null;
                         break;
                     default:
                         break;
